The Add Client activity takes exactly one client name per run. Registering a group of hosts means placing and configuring one copy of the activity for each host, or wrapping it in a loop by hand. I want one activity to accept a list of further client names of the same type beside the existing name. Blank and repeated entries should be ignored. A name that fails should not stop the rest from being tried, and the workflow should learn which clients were created and which failed, and why. Workflows that give a single name must behave exactly as they do today.

The activity is built around one name. Execute reads Name, formats it into a single Add-DcsClient call between the connection prefix and the disconnect text, runs that script once and flattens whatever comes back. Nothing in it lets a workflow author say that five hosts of the same type belong together, although a group of hosts is probably a common thing to register.

The first question is how the extra names come in. Name is a required InArgument of string, and saved workflows bind to it, so turning it into a collection would break them. Splitting Name on commas or semicolons is tempting, but it would change what a name containing such a character does today. I therefore leave Name alone and add a second, optional argument, AdditionalNames, typed Collection of string because Output already uses that type.

The second question is how to run several adds. One long script with an Add-DcsClient call per name would connect only once, which is cheaper. The trouble is attribution: the rows come back as one flat collection, and if three names yield two rows with an Id, nothing in those rows that I can rely on says which name is missing. A terminating error could also cut off the names after it.

Running the present script once per name avoids both problems. Each run has its own rows and its own exception, so success or failure belongs to one name without guessing. It also keeps the exact script shape that works now, with prefix, add and disconnect in one session, and I need no assumption about how the prefix behaves when split or reused. The price is one connect and disconnect per client, the same as placing several copies of the activity. The prefix itself is prepared once, before the loop.

So the script building and the Invoke move into a private AddClient method that takes the connection, the prepared prefix and one name. Quoting stays as it is: single quotes are doubled in both the name and the type. A null Name still becomes an empty string and is still attempted, because that is what happens now.

AddClient also has to decide whether the add worked. Today that decision is output.Count == 0 after flattening, which means no row has both an Id property and at least one non-null value. With several clients that total is useless, since one success would hide every failure. I put the same condition on the rows of a single run: some row must have an Id and a non-null value, otherwise the existing message "The specified client could not be created" is thrown. The Id test is then needed in two places, so it becomes a small HasId helper.

There is a resource detail that the loop makes more important. At present the runspace is closed and the instance disposed only when Invoke returns normally. If Invoke throws, both are skipped. With one client that leaves one instance behind; with a loop that carries on past failures it could leave one per failing name. A finally around Invoke handles it, and the results are still read only after the close, as they are now.

Gathering the names goes into GetClientNames. Name is first, untouched. Additional entries are trimmed, since they may well come from lines of a file, and empty ones are skipped. An entry already in the list is skipped too, because asking for the same client twice would probably only produce a failure. The comparison is case sensitive on purpose: I do not know whether the server treats names differing only in case as the same, and silently dropping a wanted client is worse than reporting a refused one.

Take Name "host01" and AdditionalNames holding "host02", "", " host01 " and "host03". The present code has nowhere to put the second list, and only host01 is added. Under the new lines the list becomes host01, host02, host03, and three scripts run. If host02 brings back no row with an Id, host03 is still attempted, Output holds the lines of host01 followed by those of host03, and the failure list holds "host02 : The specified client could not be created".

Then there is what the workflow sees after a mixed result. Output is set whenever there is at least one line, because the clients it describes do exist and a later step may need their Ids. Those lines are tracked as usual when TrackOutputs is Yes. Only then is an exception raised, so it reaches the existing catch block: for the example the message starts with "1 of 3 clients could not be created:" and lists the failed entry on the next line. StopOnError keeps its meaning, deciding whether that error leaves the activity; it does not cut the list short, so every name is tried either way.

The error text alone is awkward to act on, so I add a second output, FailedClients, with one "name : reason" line per failure. I set it before the loop with the collection that the loop fills, so it is an empty collection when everything works and is filled even if the run ends in the catch block. The reason is the exception's Message only; the inner exception text that the catch block adds for a single client is not carried into this list.

The single-name case needs care, because its error text must not change. With Name "host01", no additional names and no usable row, the present lines track: An error has occurred. The error is "The specified client could not be created". If I sent that through the summary exception, the text would become "1 of 1 clients" and any inner exception would be lost. So when the list has one entry the original exception is rethrown as it is, and the catch block builds the same string as before. Output stays unset there, and FailedClients is the only new thing to notice.

Two comments become false and have to follow. The summary on Output says it is left unset when an error is caught, and the catch block says the activity completes with its output unset; both are untrue after a partial failure. The header comment also speaks of one script, where there is now one per client name.

A test should pin down the name list first: order kept, blanks and null entries skipped, a trimmed repeat of Name dropped, and a null collection giving just Name. Next comes the one-name failure, with the exact tracked text and Output unset. Last is a mixed run, checking that names after the failing one are attempted, that Output and FailedClients each hold the right clients, and that StopOnError set to Yes rethrows the summary only after all of them. The last two need a stand-in for the cmdlet, probably a function of the same name defined by the connection prefix.

@@ -1,6 +1,7 @@
 /*
  * Adds a client host on a DataCore server through PowerShell, as a workflow activity. Execute
- * builds one script and runs it in a new PowerShell instance. The script is the connection's
+ * builds one script per client name and runs each in a new PowerShell instance. A name that fails
+ * does not keep the others from being tried. Each script is the connection's
  * stored prefix passed through Decrypt.TripleDES, then an Add-DcsClient call with the quoted name
  * and type, then the connection's disconnect text. Only result objects that carry an Id property
  * are flattened into "name : value" lines for Output and optional tracking. Any failure is tracked
@@ -62,6 +63,16 @@
         public InArgument<string> Name { get; set; }
 
         /// <summary>
+        /// Optional. Blank entries and repeats are skipped; see GetClientNames.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Additional Client Names")]
+        [Description("Optional collection of further client names to add with the same Client Type")]
+        [ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [Browsable(true)]
+        public InArgument<Collection<string>> AdditionalNames { get; set; }
+
+        /// <summary>
         /// A plain string rather than an argument, so it is fixed at design time; the constructor
         /// sets it to the name of the Esx value, and it is written into the script text as it
         /// stands.
@@ -75,7 +86,8 @@
         public string ClientType { get; set; }
 
         /// <summary>
-        /// Left unset when no row with an Id comes back or when an error is caught.
+        /// Holds the lines of every client that was added, in the order of the names. Left unset
+        /// when no client was added.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -83,6 +95,15 @@
         [ShowDropDown(true), Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<Collection<string>> Output { get; set; }
 
+        /// <summary>
+        /// One "name : reason" line per client that could not be added, empty when all were added.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Failed Clients")]
+        [Description("Outputs the names of the clients that could not be added, each with the reason")]
+        [ShowDropDown(true), Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<Collection<string>> FailedClients { get; set; }
+
         public DCAddClient()
         {
             this.ClientType = DatacoreClientTypeEditor.ClientType.Esx.ToString();
@@ -94,27 +115,32 @@
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
                 try
                 {
-                    string command = "";
                     Collection<string> output = new Collection<string>();
+                    Collection<string> failed = new Collection<string>();
                     Collection<PSObject> OutObj = new Collection<PSObject>();
                     DataCoreConnection Connection = (DataCoreConnection)session.Get(context);
-                    // The cmdlet and the disconnect text are appended to this prefix so that all
-                    // three run as one script in the same PowerShell session.
-                    command = Decrypt.TripleDES(Connection.getDataCoreConnection(), Globals.GetString(Globals.lsb));
-                    // A null name becomes empty, and each single quote is doubled so it reads as
-                    // one quote inside the PowerShell single-quoted literal, for example O'Brien
-                    // becomes 'O''Brien'.
-                    command += string.Format(" Add-DcsClient -Name '{0}' -ClientType '{1}';", (Name.Get(context) ?? "").Replace("'", "''"), (ClientType ?? "").Replace("'", "''"));
-                    command += Connection.getDisconnectString();
-
-                    // The runspace is closed and the instance disposed straight after Invoke,
-                    // before the results are read, so everything later works only on the returned
-                    // OutObj collection.
-                    PowerShell myPowerShellInstance = PowerShell.Create();
-                    myPowerShellInstance.AddScript(command);
-                    OutObj = myPowerShellInstance.Invoke();
-                    myPowerShellInstance.Runspace.Close();
-                    myPowerShellInstance.Dispose();
+                    string connectScript = Decrypt.TripleDES(Connection.getDataCoreConnection(), Globals.GetString(Globals.lsb));
+                    Collection<string> clientNames = GetClientNames(context);
+
+                    // Set before the loop that fills it, so the failures are available even when
+                    // the run ends in the catch block.
+                    FailedClients.Set(context, failed);
+                    foreach (string clientName in clientNames)
+                    {
+                        try
+                        {
+                            foreach (PSObject NewRow in AddClient(Connection, connectScript, clientName))
+                                OutObj.Add(NewRow);
+                        }
+                        catch (Exception ex)
+                        {
+                            failed.Add(clientName + " : " + ex.Message);
+                            // A single client reports its own error; with several, the rest are
+                            // still tried and the failures are summed up at the end.
+                            if (clientNames.Count == 1)
+                                throw;
+                        }
+                    }
 
 
                     // Each row with an Id contributes every non-null property as one line, for
@@ -126,7 +152,7 @@
                         // And make sure the there is an ID element in it meaning it is not an airy message
                         // like The name "Port2:50:1C:04:22:20:05" is already in use
                         // The id element seems to work for all commands to we shouldn't have to worry about null references.
-                        if (OutRow.Properties.Any(x => x.Name.Trim().ToLower().Trim().ToLower().Equals("id")))
+                        if (HasId(OutRow))
                         {
                             foreach (PSPropertyInfo OutProp in OutRow.Properties)
                             {
@@ -137,11 +163,9 @@
                             }
                         }
                     }
-                    // When no row qualified, the failed add is turned into an exception so it goes
-                    // through the same catch path as PowerShell errors.
-                    if (output.Count == 0)
-                        throw new Exception("The specified client could not be created");
-                    Output.Set(context, output);
+                    // The clients that were added are reported even when other names failed.
+                    if (output.Count > 0)
+                        Output.Set(context, output);
 
                     // The split happens at the first colon only for the name, and the value is the
                     // rest of the string, so values that contain colons stay whole: "Id : abc"
@@ -152,12 +176,15 @@
                             string[] strName = sString.Split(':');
                             TrackData(strName[0], sString.Substring(strName[0].Length + 1), context);
                         }
+
+                    if (failed.Count > 0)
+                        throw new Exception(failed.Count + " of " + clientNames.Count + " clients could not be created:\n" + string.Join("\n", failed));
                 }
                 catch (Exception x)
                 {
                     // The caught message and any inner exception text are always tracked under an
-                    // empty name. Without StopOnError the activity completes normally with its
-                    // output unset.
+                    // empty name. Without StopOnError the activity completes normally, and its
+                    // output is set only if some of the clients were added.
                     string s = "An error has occurred. The error is \"" + x.Message.ToString() + "\"";
                     if (x.InnerException != null && x.InnerException.ToString().Length > 0)
                         s += "\nAdditional error info: \"" + x.InnerException.ToString() + "\"";
@@ -166,5 +193,61 @@
                         throw new Exception(s);
                 }
         }
+
+        /// <summary>
+        /// Returns Name as it stands (empty when null), then the trimmed additional names without
+        /// blanks and exact repeats.
+        /// </summary>
+        private Collection<string> GetClientNames(NativeActivityContext context)
+        {
+            Collection<string> names = new Collection<string>();
+            names.Add(Name.Get(context) ?? "");
+            Collection<string> additional = AdditionalNames.Get(context);
+            if (additional != null)
+                foreach (string entry in additional)
+                {
+                    string trimmed = (entry ?? "").Trim();
+                    if (trimmed.Length > 0 && !names.Contains(trimmed))
+                        names.Add(trimmed);
+                }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds one client and returns the rows of its script. Throws when no row describes a new
+        /// client.
+        /// </summary>
+        private Collection<PSObject> AddClient(DataCoreConnection Connection, string connectScript, string clientName)
+        {
+            // Prefix, cmdlet and disconnect text run as one script in the same PowerShell session.
+            // Each single quote is doubled so it reads as one quote inside the PowerShell
+            // single-quoted literal, for example O'Brien becomes 'O''Brien'.
+            string command = connectScript;
+            command += string.Format(" Add-DcsClient -Name '{0}' -ClientType '{1}';", clientName.Replace("'", "''"), (ClientType ?? "").Replace("'", "''"));
+            command += Connection.getDisconnectString();
+
+            // Closed and disposed even when Invoke throws, as the next client may still follow.
+            Collection<PSObject> rows;
+            PowerShell myPowerShellInstance = PowerShell.Create();
+            try
+            {
+                myPowerShellInstance.AddScript(command);
+                rows = myPowerShellInstance.Invoke();
+            }
+            finally
+            {
+                myPowerShellInstance.Runspace.Close();
+                myPowerShellInstance.Dispose();
+            }
+
+            if (!rows.Any(row => HasId(row) && row.Properties.Any(p => p.Value != null)))
+                throw new Exception("The specified client could not be created");
+            return rows;
+        }
+
+        private static bool HasId(PSObject row)
+        {
+            return row.Properties.Any(p => p.Name.Trim().ToLower().Equals("id"));
+        }
     }
 }
